The context menu built by GetMenuItems always contains delete, ignore once, ignore all and add to dictionary around the suggestions. An application that must not let users delete words or change dictionaries has to pick those entries out of the returned array itself, for plain text and for the document control alike. Let applications choose on the spell checker which of these four commands the menu offers, each independently, with the choice honoured by both forms of GetMenuItems. Suggestion entries are not affected. By default the menu keeps exactly the entries and order it has today.

Both forms of GetMenuItems build the same fixed set of commands. After the suggestions are created, a delete entry is constructed, given its localized header and put on the list with no condition around it. Further down, ignore once, ignore all and add to dictionary follow in the same unconditional way. The only thing that varies is whether the add to dictionary entry is enabled; whether it is there at all never varies.

That is awkward for an application with a narrower idea of what the menu should do. A form-filling program may want corrections and ignoring but no way to delete a word, and a locked-down installation may not want to offer dictionary changes at all. A disabled entry is not the same as an absent one, and delete has no disabled state in these lines either.

Today the host has to filter the returned array after the fact. The entries carry a localized header, so matching on header text is fragile, and matching on position depends on how many suggestions come between delete and the ignore commands. The decision belongs where the menu is assembled, because that is where each command's identity is known for certain.

I want the choice to be a setting on the checker rather than another parameter. The class already exposes IgnoreCase and IgnoreWord as flag-style settings, and a host that dislikes the delete command will dislike it for every word it shows a menu for. A parameter would also mean another version of each of the two GetMenuItems forms, and the methods already take three arguments. So I add a property, VisibleMenuItems, which is read when a menu is built.

For the type I define a small flags enumeration, MenuItemSettings, inside the class. The menu entries are already tagged with TXSpell.MenuItemType, and reusing that is tempting. But it names one kind per entry, and it also has kinds for suggestions, which I do not want to make optional. I do not know that its values combine as bits, so a separate enumeration with explicit values 1, 2, 4 and 8 is safer than assuming it.

Suggestions stay outside the setting on purpose. They are the reason the menu exists, and the caller already limits them through maxSuggestions. Leaving them out keeps the meaning of None simple: the four commands disappear and whatever the suggestion part produces remains. The code between the delete entry and the ignore entries therefore needs no attention.

The default has to be All, which is 15, the combination of the four bits. The field is initialized at its declaration, so it holds that value whichever constructor runs. An application that never touches the property gets delete first, then the suggestion part, then ignore once, ignore all and add to dictionary, as before.

Take a word such as "thiss" in a text where the language has no user dictionary, with the default setting. The present lines give delete, the suggestion part, ignore once, ignore all and a disabled add to dictionary entry. Under the new lines the setting is 15; 15 & 1 is 1, 15 & 2 is 2, 15 & 4 is 4 and 15 & 8 is 8, so every test passes and the result is the same list in the same order.

Now let the host set IgnoreOnce combined with IgnoreAll, which is 6. Today there is no way to say this and the array still holds all four commands. With the new lines 6 & 1 is 0, so delete is skipped; 6 & 2 is 2 and 6 & 4 is 4, so both ignore entries are added; 6 & 8 is 0, so add to dictionary is skipped. The host receives the suggestion part followed by two ignore entries.

The test itself goes into one private helper, IsMenuItemVisible, because it is needed eight times. It compares the masked value with the flag asked for, and each call passes a single flag, so no combined value has to be interpreted. Keeping it in one place also means the text form and the document form cannot drift apart in how they read the setting.

The delete entry is also where the menuItem variable is declared, and the later blocks reuse it. Once delete is conditional, the declaration has to move ahead of the condition. Every later use assigns the variable just before reading it in the blocks I touch, so the compiler's definite assignment rule holds without a null initializer.

The add to dictionary entry has its own enabling logic, and it stays attached to the entry. In the text form that is HasUserDictionaries for the word's language; in the document form it depends on GetVersion being at least 20, with HasEditableUserDictionaries otherwise. If the entry is not wanted, that question is not asked either, which is reasonable as nothing else in the block needs the answer. An entry that is shown is enabled or disabled by the same rule as now.

One point deserves checking outside these lines. The text form hands the growing menuItems list to each entry it creates, probably so an entry can reach its siblings after a click. If the MenuItem class ever looked for a sibling at a fixed position, a missing delete entry would matter. The number of suggestions already varies, so fixed positions are unlikely, but I would still confirm it. The document form passes the accessor instead of the list, so the question does not arise there.

A test should first pin the default: with nothing set, both forms return the four commands in their present order around the suggestions. Then each flag on its own should yield exactly that one command, and None should yield none of the four while suggestions still appear. A last case should clear only AddToDictionary and check that the other three remain, and then set All again on the same checker to show that the next menu picks the change up.

@@ -22,7 +22,37 @@
 	[LicenseProvider(typeof(LicenseKeyProvider))]
 	public sealed class TXSpellChecker : ILicenseInfo
 	{
+		#region Enumerations
+
+		/// <summary>
+		/// Specifies the commands that the GetMenuItems methods add to the menu
+		/// besides the suggestions.
+		/// </summary>
+		[Flags]
+		public enum MenuItemSettings
+		{
+			/// <summary>No command is added, only the suggestions are shown.</summary>
+			None = 0,
+			/// <summary>The command that deletes the misspelled word.</summary>
+			Delete = 1,
+			/// <summary>The command that ignores the misspelled word once.</summary>
+			IgnoreOnce = 2,
+			/// <summary>The command that ignores all occurrences of the misspelled word.</summary>
+			IgnoreAll = 4,
+			/// <summary>The command that adds the misspelled word to a user dictionary.</summary>
+			AddToDictionary = 8,
+			/// <summary>All commands are added.</summary>
+			All = Delete | IgnoreOnce | IgnoreAll | AddToDictionary
+		}
+
+		#endregion
+
 		#region Members
+
+		/// <summary>
+		/// The commands that are added to the menus built by GetMenuItems.
+		/// </summary>
+		private MenuItemSettings m_VisibleMenuItems = MenuItemSettings.All;
 
 		/// <summary>
 		/// Used internally for the spelling engine.
@@ -316,6 +346,23 @@
 		public SuggestionCollection Suggestions
 		{
 			get { return spellEngine.Suggestions; }
+		}
+
+		/// <summary>
+		/// Specifies which commands the GetMenuItems methods add to the menu. Suggestions are
+		/// always added. The setting applies to menus that are built after it has been changed.<br></br>
+		/// <example>This example builds menus that only offer suggestions and the ignore commands.
+		/// <code lang="C#">
+		/// TXSpellChecker1.VisibleMenuItems =
+		/// 	TXSpellChecker.MenuItemSettings.IgnoreOnce | TXSpellChecker.MenuItemSettings.IgnoreAll;
+		/// </code>
+		/// </example>
+		/// </summary>
+		[Browsable(false), DefaultValue(MenuItemSettings.All)]
+		public MenuItemSettings VisibleMenuItems
+		{
+			get { return m_VisibleMenuItems; }
+			set { m_VisibleMenuItems = value; }
 		}
 
 		#endregion
@@ -565,9 +612,14 @@
 			else
 				this.CreateSuggestions(incorrectWord.Text, maxSuggestions);
 
-			MenuItem menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.Delete, incorrectWord, sourceText, this, menuItems);
-			menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLDELETE");
-			menuItems.Add(menuItem);
+			MenuItem menuItem;
+
+			if (IsMenuItemVisible(MenuItemSettings.Delete))
+			{
+				menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.Delete, incorrectWord, sourceText, this, menuItems);
+				menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLDELETE");
+				menuItems.Add(menuItem);
+			}
 
 			if (this.Suggestions.Count > 0)
 			{
@@ -585,18 +637,27 @@
 				menuItems.Add(menuItem);
 			}
 
-			menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.IgnoreOnce, incorrectWord, sourceText, this, menuItems);
-			menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLIGNORE");
-			menuItems.Add(menuItem);
-
-			menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.IgnoreAll, incorrectWord, sourceText, this, menuItems);
-			menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLIGNOREALL");
-			menuItems.Add(menuItem);
-
-			menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.AddToDictionary, incorrectWord, sourceText, this, menuItems);
-			menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLADDTODICTIONARY");
-			menuItem.IsEnabled = this.Dictionaries.HasUserDictionaries(incorrectWord.Language);
-			menuItems.Add(menuItem);
+			if (IsMenuItemVisible(MenuItemSettings.IgnoreOnce))
+			{
+				menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.IgnoreOnce, incorrectWord, sourceText, this, menuItems);
+				menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLIGNORE");
+				menuItems.Add(menuItem);
+			}
+
+			if (IsMenuItemVisible(MenuItemSettings.IgnoreAll))
+			{
+				menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.IgnoreAll, incorrectWord, sourceText, this, menuItems);
+				menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLIGNOREALL");
+				menuItems.Add(menuItem);
+			}
+
+			if (IsMenuItemVisible(MenuItemSettings.AddToDictionary))
+			{
+				menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.AddToDictionary, incorrectWord, sourceText, this, menuItems);
+				menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLADDTODICTIONARY");
+				menuItem.IsEnabled = this.Dictionaries.HasUserDictionaries(incorrectWord.Language);
+				menuItems.Add(menuItem);
+			}
 			
 			return menuItems.ToArray();
 		}
@@ -655,9 +716,14 @@
 			else
 				this.CreateSuggestions(txwrapper.GetMisspelledText(misspelledWord), maxSuggestions);
 
-			MenuItem menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.Delete, misspelledWord, obteZo, this, txwrapper);
-			menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLDELETE");
-			menuItems.Add(menuItem);
+			MenuItem menuItem;
+
+			if (IsMenuItemVisible(MenuItemSettings.Delete))
+			{
+				menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.Delete, misspelledWord, obteZo, this, txwrapper);
+				menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLDELETE");
+				menuItems.Add(menuItem);
+			}
 
 			if (this.Suggestions.Count > 0)
 			{
@@ -675,23 +741,32 @@
 				menuItems.Add(menuItem);
 			}
 
-			menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.IgnoreOnce, misspelledWord, obteZo, this, txwrapper);
-			menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLIGNORE");
-			menuItems.Add(menuItem);
-
-			menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.IgnoreAll, misspelledWord, obteZo, this, txwrapper);
-			menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLIGNOREALL");
-			menuItems.Add(menuItem);
-
-			menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.AddToDictionary, misspelledWord, obteZo, this, txwrapper);
-			menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLADDTODICTIONARY");
-
-			if (txwrapper.GetVersion() >= 20)
-				menuItem.IsEnabled = this.Dictionaries.HasUserDictionaries(culture);
-			else
-				menuItem.IsEnabled = this.Dictionaries.HasEditableUserDictionaries;
-			
-			menuItems.Add(menuItem);
+			if (IsMenuItemVisible(MenuItemSettings.IgnoreOnce))
+			{
+				menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.IgnoreOnce, misspelledWord, obteZo, this, txwrapper);
+				menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLIGNORE");
+				menuItems.Add(menuItem);
+			}
+
+			if (IsMenuItemVisible(MenuItemSettings.IgnoreAll))
+			{
+				menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.IgnoreAll, misspelledWord, obteZo, this, txwrapper);
+				menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLIGNOREALL");
+				menuItems.Add(menuItem);
+			}
+
+			if (IsMenuItemVisible(MenuItemSettings.AddToDictionary))
+			{
+				menuItem = new MenuItem(NorvoZo.Proofing.TXSpell.MenuItemType.AddToDictionary, misspelledWord, obteZo, this, txwrapper);
+				menuItem.Header = Helper.GetLocalizedText(pRM, "MENU_SPELLADDTODICTIONARY");
+
+				if (txwrapper.GetVersion() >= 20)
+					menuItem.IsEnabled = this.Dictionaries.HasUserDictionaries(culture);
+				else
+					menuItem.IsEnabled = this.Dictionaries.HasEditableUserDictionaries;
+
+				menuItems.Add(menuItem);
+			}
 			
 			return menuItems.ToArray();
 		}
@@ -773,6 +848,15 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Determines whether GetMenuItems adds the specified command to the menu.
+		/// </summary>
+		/// <param name="command">The command to look up in the VisibleMenuItems property.</param>
+		private bool IsMenuItemVisible(MenuItemSettings command)
+		{
+			return (m_VisibleMenuItems & command) == command;
+		}
 
 		/// <summary>
 		/// The timer that checks if the 15 minutes are over and the trial reminder
